Running a query that filters on a list of values through a command is awkward today. A parameter can only be added as one name with one value, so every caller has to invent a name per element, build the matching SQL text and remember the cases that break it: an empty list, or a list containing null. We want a command to accept a whole collection for a column, either to match or to exclude, and hand back a ready condition that stays valid in those cases. Something that is not a collection of values, including a plain string, should be refused.

The general way to bind something to a command here is `AddParameter(string name, object value)`, which takes one name and one value. That fits `id = @id`, but it has no answer for `id IN (...)`, where the number of placeholders depends on the data. `DbControl` binds with exactly that two-argument call, so any code wanting a list must write its own loop around it and build its own text.

The loop is easy to write and easy to get slightly wrong. With no elements it produces `id IN ()`, which PostgreSQL rejects as a syntax error. With a null among the elements, the row whose column is NULL is not found, because SQL comparison with NULL is never true. For exclusion it is worse: `id NOT IN (1, NULL)` is never true for any row, so the query quietly returns nothing. These are properties of SQL, not of one caller, so the command wrapper is a sensible place to settle them once.

I considered returning only the comma-separated placeholders and leaving the surrounding `IN (...)` to the caller. That looks smaller, but there is no good text for an empty list. Returning `NULL` works for inclusion and is wrong for exclusion, where an empty list should exclude nothing. A subquery with no rows runs into type resolution in PostgreSQL. Once the method knows the column and the direction, it can return a complete condition, and the empty and null cases become plain choices of text.

Another option is a new abstract member, following `AddParameterByteA`. That would force every adapter to implement the same loop and would break any subclass that does not. Nothing in the loop is provider specific: it only needs the existing abstract `AddParameter`. So I put two concrete methods in the base class, `AddParameterIn` and `AddParameterNotIn`, which share one private builder. `NpgsqlCmdAdapter` and `SQLiteCmdAdapter` both derive from this class and get them without being touched. Passing an array to a single parameter with `= ANY(...)` is also possible in PostgreSQL, but SQLite has no such form.

The one thing that could differ between providers is the character in front of a placeholder. `DateSQL` is already a virtual property with a default that a subclass may override, so I follow it with `ParameterMarker`, defaulting to `@`. Both PostgreSQL through Npgsql and SQLite accept that form. A caller may write the name with or without the marker: the text always carries it, while the name handed to `AddParameter` keeps the caller's spelling. I do that because I do not want to assume how each adapter treats a prefix, and whatever spelling works for a single value today should probably work for the elements too.

Take column `status`, name `st` and the values 3 and 5. Today the only direct call is `AddParameter("st", new int[] { 3, 5 })`, which hands a single name and the whole array to the adapter; whether that means anything depends on the provider, and it does not yield two placeholders. With the new method, `AddParameterIn("status", "st", new int[] { 3, 5 })` binds `st_0` to 3 and `st_1` to 5 and returns `status IN (@st_0, @st_1)`. The caller places that text in its WHERE clause.

Now take the same column with an empty array. Inclusion returns `1 = 0` and exclusion returns `1 = 1`, and no parameter is bound in either case. If the collection holds 3 and null, inclusion binds only `st_0` and returns `(status IN (@st_0) OR status IS NULL)`. The parentheses matter because the caller will often join the result to other conditions with AND. Exclusion for the same values returns `status NOT IN (@st_0)`, since that already leaves out rows where the column is NULL. A collection of nothing but nulls becomes `status IS NULL` or `status IS NOT NULL`. I treat `DBNull` like null, because values read from a data row arrive that way.

The parameter is typed as the non-generic `IEnumerable`, so arrays, lists and older collections of any element type are accepted without a type argument. The price is that a string is enumerable as well, and `"abc"` would silently turn into three one-character parameters. The builder therefore throws an `ArgumentException` for a string, and for a null collection, before it binds anything, so a refused call leaves the command's parameters as they were. A null collection is not the same as an empty one, and guessing that it means no rows or all rows would hide a mistake.

The column is inserted as written, because a column cannot be bound as a parameter. The documentation comment says it is SQL text and must come from the program, so nobody takes it for a value. The values themselves always go through `AddParameter`.

Names need one rule as well. Elements are called after the given name with an underscore and a running number, so two lists on one command need different names, just as two single parameters do. I do not keep a counter on the instance to make names unique, because predictable names are easier to read in a log; `SQLog` walks `cmd.Parameters`, so each element probably shows up there on its own. Databases also cap the number of bound parameters. I do not split long lists, and a very large one will still fail at the provider.

Existing callers see no difference. The signature of `AddParameter` stays as it is, the new members are additive, and none of them is abstract. The extra `using` directives bring in `ArgumentException`, `DBNull`, `IEnumerable` and `StringBuilder`. It remains to be checked that no subclass already declares a member called `ParameterMarker`, which would only cause a hiding warning but would be confusing.

A test can use a small subclass that records its `AddParameter` calls. It should pin the returned text and the recorded names and values for two elements, for an empty collection in both directions, for a mix with null in both directions, and for nulls only. It should also check that `st` and `@st` give the same text, that an overridden marker is used, and that a string or a null collection throws with nothing recorded.

@@ -4,11 +4,15 @@
  * the execute, parameter, cancel and dispose calls. A command is tied to a ConnectionAdapter, kept
  * in the protected connection field, and may carry a TransactionAdapter, a table name and two
  * error-handling flags that are held here as plain state. Each instance gets its logger from
- * LogService.GetInstance and exposes it through Log.
+ * LogService.GetInstance and exposes it through Log. Conditions on a list of values are built here
+ * on top of AddParameter, so every subclass offers them.
  */
 namespace TalveLio.Common.DaoAdapter
 {
+    using System;
+    using System.Collections;
     using System.Data;
+    using System.Text;
     using TalveLio.Common.Logging;
     using TalveLio.Common.DaoAdapter.DaoRdb;
     using TalveLio.Common.DaoAdapter.Common;
@@ -42,6 +46,11 @@
         /// Like mErrLock, defaults to false and is only read and written through its property here.
         /// </summary>
         private bool mErrNoLog = false;
+        /// <summary>
+        /// Conditions that stand in for an empty list, since "IN ()" is not valid everywhere.
+        /// </summary>
+        private const string NoRowsSQL = "1 = 0";
+        private const string AllRowsSQL = "1 = 1";
 
         #region プロパティ
 
@@ -62,6 +71,11 @@
         /// </summary>
         public virtual string DateSQL { get { return "SELECT LOCALTIMESTAMP AS NowDateTime;"; } }
 
+        /// <summary>
+        /// Character that introduces a parameter in the SQL text; a subclass may override it.
+        /// </summary>
+        public virtual string ParameterMarker { get { return "@"; } }
+
         public bool ErrLock
         {
             get { return mErrLock; }
@@ -139,6 +153,28 @@
         public abstract void AddParameter(string name, object value);
 
         /// <summary>
+        /// Adds one parameter per value (name_0, name_1, ...) and returns the condition that
+        /// matches rows whose column holds one of them. An empty list matches no row.
+        /// </summary>
+        /// <param name="column">SQL text written by the program, inserted as it is</param>
+        /// <param name="name">with or without ParameterMarker, unique within the command</param>
+        /// <param name="values">a null element matches rows whose column is NULL</param>
+        /// <returns></returns>
+        public string AddParameterIn(string column, string name, IEnumerable values)
+        {
+            return AddParameterList(column, name, values, false);
+        }
+
+        /// <summary>
+        /// Counterpart of AddParameterIn that leaves the listed values out. An empty list
+        /// excludes no row.
+        /// </summary>
+        public string AddParameterNotIn(string column, string name, IEnumerable values)
+        {
+            return AddParameterList(column, name, values, true);
+        }
+
+        /// <summary>
         /// パラメータの追加(byte型)
         /// </summary>
         /// <param name="name"></param>
@@ -159,6 +195,42 @@
         /// リソースの開放処理
         /// </summary>
         public abstract void Dispose();
+
+        private string AddParameterList(string column, string name, IEnumerable values, bool exclude)
+        {
+            // A string is enumerable too, but would be split into characters.
+            if (values == null || values is string)
+            {
+                throw new ArgumentException("A collection of values is required.", "values");
+            }
+
+            string marker = name.StartsWith(ParameterMarker, StringComparison.Ordinal) ? "" : ParameterMarker;
+            StringBuilder list = new StringBuilder();
+            bool hasNull = false;
+            int count = 0;
+            foreach (object value in values)
+            {
+                if (value == null || value is DBNull)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                string itemName = name + "_" + count;
+                list.Append(count > 0 ? ", " : "").Append(marker).Append(itemName);
+                AddParameter(itemName, value);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                if (hasNull) return column + (exclude ? " IS NOT NULL" : " IS NULL");
+                return exclude ? AllRowsSQL : NoRowsSQL;
+            }
+            // NOT IN already leaves out rows whose column is NULL.
+            if (exclude) return column + " NOT IN (" + list + ")";
+            string condition = column + " IN (" + list + ")";
+            return hasNull ? "(" + condition + " OR " + column + " IS NULL)" : condition;
+        }
         #endregion
     }
 }
